Every scene's loading overlay shows exactly one line of text, "Loading...". This holds for the start screen, the hub, the QR scanner and the level scene alike. The preloader takes a list of texts, yet no scene uses more than that single line. Players waiting on a load see nothing that tells the scenes apart.

Each scene built here should show its own short set of loading lines. Each set still opens with "Loading...". A scene with no lines of its own, such as the level editor, should keep the plain "Loading..." it shows today.

Today `Preloader(Transform canvas)` builds the loading overlay and always sets `pre._texts = new[] { "Loading..." }`. It is the one place every scene's overlay gets its texts. The start screen, the QR scanner, the hub and the level scene all call it with nothing more than the canvas transform. So all of them end up with the same one-element array. `_texts` is an array on `ScenePreloader`, which suggests the preloader is meant to show or cycle through several lines. With a single line, that ability goes unused.

The obvious fix has a difficulty. `Preloader` does not know which scene it is building for. The level scene lives in another part of this partial class and calls `Preloader(canvas.transform)`, and I want to leave those files alone. I could add a `params string[] texts` parameter and have each builder pass its own lines. That would only reach the three scenes built in this file. The level scene would keep "Loading..." unless its builder changed too. It would also spread the wording across several builders.

The one point every scene passes through is `Build(string name)`, which `Engine.SceneBuilder` calls for every scene load. My plan is for `Build` to hold the name of the scene it is making in a private static field, `_building`, while the builder runs. `Preloader` then looks that name up in a single table of loading lines. Every overlay made during `Build("Levels")` picks up the level scene's lines without touching its builder. The wording for all scenes sits together in one dictionary.

The table is a `Dictionary<string, string[]>` keyed by the same scene names as the switch in `Build`. It has entries for "StartScreen", "Bedroom", "QRScan", "Levels" and "HookADuck". Each entry starts with "Loading...", so the line players know is still among the texts. The rest are short flavour lines or gentle tips. "Editor" gets no entry. It is a tool scene and keeps the single "Loading..." it has now. A missing entry means the old behaviour, not an error.

`Build` must set and restore `_building` carefully. I save the current value, set it to `name`, run the switch inside a `try`, and restore the saved value in `finally`. If a builder throws partway through, the field does not keep a stale scene name. That matters in tests, which build scenes over and over in one process. If `Build` is ever re-entered while a scene is being made, the outer name comes back once the inner build finishes, rather than being cleared to null. Every case of the switch, including `default`, returns. The end of the `try` is therefore unreachable and the method still compiles without a trailing return.

An unknown name still returns false and builds nothing. The field is set and restored around that, which has no visible effect. A null name reaches `default` as before. `_building` is then null, and `Preloader` checks for null before calling `TryGetValue`, so a null key never reaches the dictionary.

`Preloader` itself changes only in the line that assigns `_texts`. If `_building` is non-null and the table has that name, the overlay gets a copy of the scene's array. Otherwise it gets `new[] { "Loading..." }` exactly as today. The same applies when `Preloader` runs outside any `Build` call, where `_building` is null.

I copy the array with `Clone` on purpose. The table is static and shared. If two overlays got the same array, anything that reorders or edits `_texts` at runtime would change the table for every later load. Today each overlay gets a fresh array, and a fresh copy keeps that property.

Take `Build("Bedroom")` as an example. Today `pre._texts` is `{ "Loading..." }`. Afterwards it is a four-element copy of the Bedroom entry, starting with "Loading...". `Build("Editor")`, if that scene makes an overlay, still yields `{ "Loading..." }`, since the lookup finds no entry. `Build("Nowhere")` still returns false and builds nothing.

The rest of `Preloader` stays as it is: the splash, the hidden preloader panel, the three balloons and the final `FillPlaceholders`. Placeholders are filled last and only fill empty references, so the new `_texts` is not replaced. `_texts` is set before that fill, as it was before.

Nothing a caller passes changes. `Build` keeps its signature and results, so `Engine.SceneBuilder = Scenes.Build` works as before. `Preloader(canvas.transform)` in the level scene's builder compiles unchanged, but its overlay now shows the level scene's lines. That is the intended visible difference. The doc comments on `Build` and `Preloader` need a sentence each, so they do not claim the overlay is the same everywhere or leave the held name unexplained.

A test should build each scene that has an entry and find its `ScenePreloader`. It should check that `_texts` has more than one line and that the first is "Loading...". It should build "Editor" and check that any overlay there still has exactly `{ "Loading..." }`. It should load "Bedroom" twice and check that the two overlays' `_texts` are different array instances with equal contents. Finally, after a builder throws (for example, if it runs before `LevelManager.Instance` is set), a following build of another scene should get that scene's lines, not the failed one's.

@@ -6,18 +6,29 @@
 
 namespace Example {
 	public static partial class Scenes {
+		/// <summary>The name of the scene Build is making, or null outside Build.</summary>
+		static string _building;
+
 		/// <summary>Builds the named scene; false for a scene the example does not hold.</summary>
 		public static bool Build(string name) {
 			// Engine.SceneBuilder calls this for every scene load; an unknown name returns false
-			// and builds nothing.
-			switch(name) {
-				case "StartScreen": StartScreen(); return true;
-				case "Bedroom": Bedroom(); return true;
-				case "Levels": LevelsScene(); return true;
-				case "QRScan": QRScan(); return true;
-				case "HookADuck": HookADuck(); return true;
-				case "Editor": Editor(); return true;
-				default: return false;
+			// and builds nothing. The name is held while the scene is made, so the loading
+			// overlay can take that scene's texts; the earlier name comes back afterwards, even
+			// when a builder throws.
+			string outer = _building;
+			_building = name;
+			try {
+				switch(name) {
+					case "StartScreen": StartScreen(); return true;
+					case "Bedroom": Bedroom(); return true;
+					case "Levels": LevelsScene(); return true;
+					case "QRScan": QRScan(); return true;
+					case "HookADuck": HookADuck(); return true;
+					case "Editor": Editor(); return true;
+					default: return false;
+				}
+			} finally {
+				_building = outer;
 			}
 		}
 
@@ -68,10 +79,22 @@
 			Host.Make("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem), typeof(StandaloneInputModule));
 		}
 
-		/// <summary>The loading overlay every scene has: splash, balloons and the preloader panel.</summary>
+		/// <summary>The lines each scene's loading overlay shows, by scene name; each list opens with "Loading...", and a scene not listed shows "Loading..." alone.</summary>
+		static readonly Dictionary<string, string[]> LoadingTexts = new Dictionary<string, string[]> {
+			{ "StartScreen", new[] { "Loading...", "Inflating the balloons...", "Polishing the bubbles..." } },
+			{ "Bedroom", new[] { "Loading...", "Tidying the bedroom...", "Tip: gummies can be spent in the shop.", "Tip: dress up your character from the bedroom." } },
+			{ "QRScan", new[] { "Loading...", "Warming up the camera...", "Tip: hold the code steady and well lit." } },
+			{ "Levels", new[] { "Loading...", "Lining up the bubbles...", "Tip: bounce your shots off the walls." } },
+			{ "HookADuck", new[] { "Loading...", "Filling the pond...", "Tip: mind the obstacles." } },
+		};
+
+		/// <summary>The loading overlay every scene has: splash, balloons and the preloader panel, with the texts of the scene being built.</summary>
 		static void Preloader(Transform canvas) {
 			var pre = Host.Add<ScenePreloader>("ScenePreloader", canvas);
-			pre._texts = new[] { "Loading..." };
+			// The texts follow the scene Build is making, from LoadingTexts; a scene with no entry,
+			// or an overlay made outside Build, keeps the single "Loading...". Each overlay gets
+			// its own copy, so the shared table is never changed through one.
+			pre._texts = _building != null && LoadingTexts.TryGetValue(_building, out string[] texts) ? (string[])texts.Clone() : new[] { "Loading..." };
 			pre._splashscreen = Host.Make("Splash", pre.transform, typeof(UnityEngine.UI.Image), typeof(OnEnableFX));
 			pre._preloader = Host.Make("Preloader", pre.transform, typeof(UnityEngine.UI.Image), typeof(OnEnableFX), typeof(PulsateFX));
 			// The preloader panel starts hidden while the splash stays active.
